The base repository can filter, project and sort with an ascending key, but it cannot sort from high to low or return only part of a result. A screen that lists decks or snapshots newest first, or that loads them a page at a time, must fetch every matching row and then reverse or slice it by hand in each repository. The base repository should let callers ask for descending order and for a page given by a skip count and an optional size. Pages should stay stable even when no sort key is given. Existing reads must behave exactly as they do today.

GetAsync<TValue> is the one flexible read in the repository. It awaits _init, sends the predicate to the database through _database.GetAll(predicate), and turns the result into a list. It then applies the optional select in memory, then the optional orderBy through retval.OrderBy(keySelector), and returns the deferred enumerable. If anything fails, it logs the message through _log.Trace and returns an empty list. The only sort direction it offers is ascending. It has no way to limit the result, so every caller gets every match.

That leaves two gaps that sit squarely in this class's job. A list shown newest first, or highest first, needs a descending sort. Today a caller must reverse the result or invert the key, and neither works well for strings. A list loaded in chunks needs a skip and a take. Today every derived repository would have to apply Skip and Take to the full result on its own. The repositories built on this class, such as DeckRepository, SnapshotRepository and TagRepository, all inherit GetAsync, so this is the right place to fill both gaps once.

I cannot simply add optional parameters to the existing GetAsync<TValue>. The method implements IBaseRepository<T>. Changing its parameter list would stop it matching the interface member. Some callers also pass three positional arguments, as the non-generic GetAsync here does with GetAsync<T>(predicate, select, null). So I keep GetAsync<TValue> with its exact signature and make it a thin wrapper. The existing body moves into a new public method, GetPagedAsync<TValue>. It takes the same predicate, select and orderBy, plus descending (default false), skip (default 0) and take (a nullable int, default null, meaning no limit). The wrapper passes false, 0 and null. Those values take none of the new branches, so existing reads keep the same filtering, projection, ordering and error handling as before.

A separate method name is better than a second GetAsync overload. GetAsync already has a generic and a non-generic form. A third form with six optional parameters would make overload resolution for calls like GetAsync(x => x.Id == id) harder to reason about, even if it resolved correctly. A distinct name also makes it obvious at the call site that a page is being asked for.

Inside the paged method, descending only changes the sort call. When orderBy is given, the key selector is compiled as before. The result goes through OrderByDescending instead of OrderBy when descending is true. The existing comment still holds: the sort runs after select, so the key is read from the projected objects.

The trickier case is paging without a key. The class already notes, in the non-generic GetAsync, that without ordering the database decides which match comes first. For a single FirstOrDefault that is tolerable. For pages it is not, because two calls with skip 0 and skip 20 could overlap or skip items if the database returns rows in a different order. So when orderBy is null and a page is actually requested (skip > 0 or take has a value), I sort by Id. I use StringComparer.Ordinal so the order does not depend on the current culture. In that fallback, descending reverses the Id order, which keeps the flag meaningful. When neither orderBy nor paging is requested, nothing is sorted, exactly as today, so the wrapper path stays unchanged.

Skip and Take come after the ordering, because a page only means something on an ordered sequence. Skip is applied only when skip is greater than zero, and Take only when take has a value. A take of 0 therefore yields an empty page, which is what the caller asked for. Like Select and OrderBy, both are deferred, so I widen the comment about deferred execution to name them too. The selector still runs again each time the result is enumerated.

Negative arguments need a decision. A negative skip would quietly behave like zero in LINQ, and a negative take like an empty page. Either would hide a caller's bug. I throw ArgumentOutOfRangeException for skip < 0 or take < 0. Lifted comparison makes a null take compare false, so null is allowed. The class summary promises that every failure is logged and swallowed, so the check sits inside the try, right after await _init, where _log is certainly set. A caller passing skip -1 gets the exception message traced and an empty list back, the same as any other failure of this method. That is visible behaviour of the new method, and it matches the class contract, not a special case.

To keep the common case short, I add a non-generic GetPagedAsync(predicate, skip, take). Without it, a caller who only wants a page with no key would have to spell out a dummy type argument for TValue. It forwards to GetPagedAsync<string> with no select, no orderBy and ascending order, so it pages in Id order. Overload resolution stays clear. A call like GetPagedAsync(pred, 0, 20) cannot bind to the generic form, because TValue cannot be inferred when orderBy is absent, and an int is not an expression.

The class summary gains one sentence saying that paged reads are ordered by the given key or else by Id. Someone reading the contract at the top of the class then knows pages are stable.

Some concrete values. Take three decks whose names are "Alpha", "Beta" and "Gamma" in storage order. Today GetAsync<string>(null, null, x => x.Name) gives Alpha, Beta, Gamma, and there is no direct way to get Gamma first. With the new method, GetPagedAsync<string>(null, null, x => x.Name, true) gives Gamma, Beta, Alpha. GetPagedAsync<string>(null, null, x => x.Name, false, 1, 1) gives only Beta. Through the wrapper, the first call still gives Alpha, Beta, Gamma, because descending is false and no page is asked for.

For the fallback, take three snapshots with Ids "b", "c" and "a" in the order the database happens to return them. Today GetAsync<string>(pred) returns b, c, a. The wrapper still does, because neither orderBy nor a page is requested. The non-generic GetPagedAsync(pred, 0, 2) sorts by Id first and returns a, b. GetPagedAsync(pred, 2, 2) returns c. The two pages together cover all three items without overlap, whatever order the database used.

One edge remains: the Id fallback reads x.Id from the projected objects, just as orderBy reads its key after select. A select that returns null elements would fail on enumeration, as an orderBy already would. Interface consumers will probably not see GetPagedAsync until IBaseRepository<T> declares it. That still has to be checked, but the derived repositories reach it directly through inheritance.

Tests should cover these points. The wrapper returns the same sequence as before for a key, for no key and for a select. Descending reverses a keyed order. Skip and take slice after ordering, and take 0 gives an empty page. A page without a key comes in ordinal Id order, and consecutive pages neither overlap nor miss items. A negative skip or take returns an empty list and traces the exception message. A null take returns all remaining items after the skip.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Every failure is logged and swallowed: reads return empty, 0 or null, writes return without
-	/// effect.
+	/// effect. Paged reads are ordered by the given key, or by Id when no key is given, so pages
+	/// stay stable between calls.
 	/// </summary>
 	public class BaseRepository<T> : IBaseRepository<T> where T : BaseModel, new()
 	{
@@ -75,11 +76,31 @@
 		/// <returns></returns>
 		public async Task<IEnumerable<T>> GetAsync<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, T>> select = null, Expression<Func<T, TValue>> orderBy = null)
 		{
-			try
-			{
-				await _init;
-				// The predicate goes to the database; select and orderBy then run in memory on the
-				// materialized list.
+			return await GetPagedAsync<TValue>(predicate, select, orderBy, false, 0, null);
+		}
+
+		/// <summary>
+		/// Gets a page of items, configurable through LINQ expressions like GetAsync
+		/// </summary>
+		/// <param name="predicate">Func so you can use LINQ to filter result</param>
+		/// <param name="select">This way you can create a new object, and select it in the returned enumerable</param>
+		/// <param name="orderBy">Key to order the result by. When null and a page is asked for, the result is ordered by Id</param>
+		/// <param name="descending">Order from high to low instead of low to high</param>
+		/// <param name="skip">Number of items to leave out at the start of the ordered result</param>
+		/// <param name="take">Maximum number of items to return, or null for all remaining items</param>
+		/// <typeparam name="TValue"></typeparam>
+		/// <returns></returns>
+		public async Task<IEnumerable<T>> GetPagedAsync<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, T>> select = null, Expression<Func<T, TValue>> orderBy = null, bool descending = false, int skip = 0, int? take = null)
+		{
+			try
+			{
+				await _init;
+				if (skip < 0)
+					throw new ArgumentOutOfRangeException(nameof(skip));
+				if (take < 0)
+					throw new ArgumentOutOfRangeException(nameof(take));
+				// The predicate goes to the database; select, orderBy, skip and take then run in
+				// memory on the materialized list.
 				IEnumerable<T> retval = (await _database.GetAll(predicate)).ToList();
 
 				//Apply the select (like a .Include in entityframework: to select an object hierarchy):
@@ -94,11 +115,25 @@
 				{
 					Func<T, TValue> keySelector = orderBy.Compile();
 					// Applied after select, so the key is read from the projected objects.
-					retval = retval.OrderBy(keySelector);
-				}
-
-				// Select and OrderBy are deferred, so the selector runs again each time the result
-				// is enumerated.
+					retval = descending ? retval.OrderByDescending(keySelector) : retval.OrderBy(keySelector);
+				}
+				else if (skip > 0 || take.HasValue)
+				{
+					// Without a key the database decides the order, so pages could overlap or miss
+					// items between calls. Fall back to the Id to keep pages stable.
+					retval = descending
+						? retval.OrderByDescending(x => x.Id, StringComparer.Ordinal)
+						: retval.OrderBy(x => x.Id, StringComparer.Ordinal);
+				}
+
+				//Then take the requested page:
+				if (skip > 0)
+					retval = retval.Skip(skip);
+				if (take.HasValue)
+					retval = retval.Take(take.Value);
+
+				// Select, OrderBy, Skip and Take are deferred, so the selector runs again each time
+				// the result is enumerated.
 				return retval;
 			}
 			catch (Exception e)
@@ -127,6 +162,18 @@
 			var result = await GetAsync<T>(predicate, select, null);
 			// Without ordering, which match comes first depends on the database.
 			return result.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a page of items matching the predicate, ordered by Id when a page is asked for
+		/// </summary>
+		/// <param name="predicate">Func so you can use LINQ to filter result</param>
+		/// <param name="skip">Number of items to leave out at the start of the ordered result</param>
+		/// <param name="take">Maximum number of items to return, or null for all remaining items</param>
+		/// <returns></returns>
+		public async Task<IEnumerable<T>> GetPagedAsync(Expression<Func<T, bool>> predicate, int skip, int? take)
+		{
+			return await GetPagedAsync<string>(predicate, null, null, false, skip, take);
 		}
 
 		public async Task InsertAsync(T entity)
